When a browse is limited to the selected fields, the window does not show the query's data faithfully. Every value arrives as text, so numbers and dates lose their type. A field mapped past the last returned column appears as a blank column with no explanation. The mapping is also read only after the query finishes, so a change made meanwhile escapes the earlier check. The selected-field browse should keep each source column's type, use the mapping as it stood when the browse was requested, and tell the user which fields are empty and why. Whole-result browsing must stay as it is.

BrowseData has two modes, and only the selected-field one reshapes what the query returns. It builds a fresh DataTable, adds one column per field, and copies cells across by position, using the field's 1-based Start. The other mode hands the returned table straight on. I want the reshaped table to be as trustworthy as the untouched one, and today it falls short in three ways that all come from how the mapping is applied.

The first is types. Each output column is created with result.Columns.Add(defaultName), and a DataColumn created from a name alone has type String. When the copy loop then assigns an integer, a decimal or a date to such a cell, the table stores its text form. The query's own type information sits in workEvents.Result.Columns and is simply never consulted. Anything downstream that sorts, aligns or formats by type gets text to work with.

The second is the silent blank. The copy is guarded by item.Start - 1 < columnCount, so a field that points beyond the result is skipped and its cell stays unset. Skipping is the right thing for the copy itself, but nobody tells the user. A column that is blank because the mapping is wrong looks exactly like a column whose data is null, which is a poor outcome for a window people open to check a connector.

The third is timing. The check that Start is at least 1 runs when BrowseData is called, while the projection reads tmpFields again in the completion handler, after the server has answered. The list and its items belong to the caller; ConnectorReader passes its own _tmpFields field. Unless the interface is locked while the worker runs, which still has to be checked, the mapping can probably be edited in between, and then the values used are not the values checked.

A concrete case makes the first two visible. Suppose a query returns two columns, Code as a string and Qty as an Int32, with Qty values 9 and 10 in two rows, and the fields are Quantity with Start 2 and Price with Start 4. Under the present lines columnCount is 2. Quantity passes because 1 < 2, but its cells hold the strings "9" and "10", and an ordinary text ordering puts "10" first. Price fails because 3 < 2 is false, so it is blank in both rows and nothing is said.

With the new lines the Quantity column is created as Int32 and holds the numbers 9 and 10. Price still gets a column, of type String and empty, so the layout the user asked for is intact. Before the window opens, a warning says that the query returned 2 columns and that Price (4) is mapped past the last one. The number in brackets is the 1-based Start, the same numbering the mapping itself uses, so the user can go and correct it directly.

The timing problem has its own example. If a field has Start 2 when the browse begins and 0 by the time the rows arrive, the present guard evaluates -1 < 2, which is true, and row[-1] throws inside the completion handler. Reading from values captured at the call, the projection uses 2 regardless of what happens to the item later.

Copying the list alone would not be enough for that. A new List of IMDBItem would protect against fields being added or removed, but the items in it would probably still be the caller's own objects, and an edited Start would show through. So I capture the two values the projection needs, the name and Start, in a small private type. I do this in the same loop that performs the check, so a field is either rejected with the existing message or recorded. When onlySelectedFields is false the loop does not run, so tmpFields is still not touched in that mode.

I considered letting the framework do the projection through a view's ToTable with a list of column names. It would preserve types, but it selects by source name, while this mapping is positional, and it has no notion of an output name that differs from the source or of a field with no source column at all. Keeping the existing loops and correcting what they read is smaller and leaves the naming of duplicate fields alone.

Another option would be to refuse the browse when any field points too far, as happens for an unmapped field. I prefer not to. The column count is known only once the query has run, the rows are already there, and the correctly mapped fields are worth seeing. Someone may also be browsing precisely to find out what the query returns. A warning followed by the window gives them both facts.

Typed columns do raise the question of whether the viewer copes with them. It already receives the query's table unchanged in whole-result mode, types included, so the selected-field mode will only pass it the kinds of columns it is given there. What a user may notice is that dates and decimals look the way they do in the whole-result window instead of the way their plain text conversion looked. That is a deliberate difference. Null cells need no special handling, because a new DataColumn accepts DBNull whatever its type.

The bound must be the same when the column is created and when the cell is copied. If the two disagreed, a field could be reported as empty and then filled, or the lookup of the source type could run off the end. I therefore put the question in one place on the captured field, as Start <= columnCount, which for whole numbers is the same condition as Start - 1 < columnCount. Start equal to the column count is the last valid mapping. The column count also has to be read before the output columns are built, rather than just ahead of the row loop.

The warning belongs with the projection, inside the branch that already knows there are rows to show. An empty or null result never reaches it, so that case keeps its single existing message. The new text goes through Localize.Me like the mapping message; whether the translations need a matching entry has to be checked. The message box is probably modal, in which case the user reads it first and then sees the window.

A test should pin the projected table more than the dialogs. I would want a numeric and a date column arriving with their source types and values, a DBNull staying DBNull, Start equal to the column count being filled, and Start one higher giving an empty String column and a mention in the warning. Two fields reading the same source column should both be filled. Changing an item's Start, or clearing the list, after BrowseData returns and before the worker completes should make no difference. A whole-result browse should still pass on the very table the query returned.

@@ -4,7 +4,9 @@
  * given, and, when only selected fields are wanted, that each of them is mapped to a 1-based
  * source column. If a check fails, it warns and stops. The query lookup, adapter creation and
  * execution run in a background worker's DoWork. The completion handler either shows the whole
- * result or projects it onto the selected fields, and a separate failure handler reports errors.
+ * result or projects it onto the selected fields, using a copy of the mapping taken before the
+ * worker starts, keeping the source column types and naming the fields that the result is too
+ * narrow to fill. A separate failure handler reports errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,26 @@
     {
         /// <summary>
         /// tmpFields gives, in order, the output columns and, through Start, the 1-based source
-        /// column each one reads; it is only used when onlySelectedFields is true.
+        /// column each one reads; it is only used when onlySelectedFields is true. The mapping is
+        /// read before this method returns, so later changes to the list or to its items do not
+        /// affect a browse that is already running.
         /// </summary>
         public static void BrowseData(Boolean onlySelectedFields, String dbName, String BoardConnectorQueryName, List<IMDBItem> tmpFields)
         {
+            // The rows arrive later, while the list and its items stay in the caller's hands, so
+            // the values that pass the check are copied here and the projection reads the copy.
+            List<SelectedField> selectedFields = new List<SelectedField>();
             if (onlySelectedFields)
                 foreach (IMDBItem item in tmpFields)
+                {
                     if (item.Start < 1)
                     {
                         BoardMessageBox.Show(String.Format(BoardUtilities.Globalization.Localize.Me("The field {0} must be mapped to a column."), item.Name), BoardUtilities.Globalization.Localize.Me("Server error"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
+
+                    selectedFields.Add(new SelectedField(item.Name, item.Start));
+                }
 
             // A null or empty query name ends here with a warning and no server call.
             if (!String.IsNullOrEmpty(BoardConnectorQueryName))
@@ -58,9 +69,12 @@
 
                                                             if (onlySelectedFields)
                                                             {
-                                                                foreach (IMDBItem item in tmpFields)
+                                                                DataColumnCollection sourceColumns = workEvents.Result.Columns;
+                                                                Int32 columnCount = sourceColumns.Count;
+                                                                List<String> unfilledFields = new List<String>();
+                                                                foreach (SelectedField field in selectedFields)
                                                                 {
-                                                                    String defaultName = item.Name;
+                                                                    String defaultName = field.Name;
                                                                     // Duplicate field names gain one trailing space for
                                                                     // each clashing column already added: fields A, A, A
                                                                     // become columns "A", "A " and "A  ", because the
@@ -69,25 +83,34 @@
                                                                     foreach (DataColumn col in result.Columns)
                                                                         if (defaultName == col.ColumnName)
                                                                             defaultName += " ";
-                                                                    result.Columns.Add(defaultName);
+
+                                                                    // A column keeps the type of the source column it
+                                                                    // reads, so numbers and dates are not turned into
+                                                                    // text. A field without a source column still gets
+                                                                    // its own, empty, column.
+                                                                    if (field.IsFilledFrom(columnCount))
+                                                                        result.Columns.Add(defaultName, sourceColumns[field.Start - 1].DataType);
+                                                                    else
+                                                                    {
+                                                                        result.Columns.Add(defaultName, typeof(String));
+                                                                        unfilledFields.Add(String.Format("{0} ({1})", field.Name, field.Start));
+                                                                    }
                                                                 }
 
                                                                 // Source columns are addressed by position, not by
                                                                 // name, so the field mappings must follow the
                                                                 // query's column order.
-                                                                Int32 columnCount = workEvents.Result.Columns.Count;
                                                                 foreach (DataRow row in workEvents.Result.Rows)
                                                                 {
                                                                     DataRow newrow = result.NewRow();
                                                                     Int32 i = 0;
-                                                                    foreach (IMDBItem item in tmpFields)
+                                                                    foreach (SelectedField field in selectedFields)
                                                                     {
                                                                         // Start is 1-based; a field that points past the
                                                                         // last source column leaves its cell unset, e.g.
-                                                                        // Start 3 against 2 columns gives index 2, which
-                                                                        // fails 2 < 2.
-                                                                        if (item.Start - 1 < columnCount)
-                                                                            newrow[i] = row[item.Start - 1]; //The index start at 0 not 1
+                                                                        // Start 3 against 2 columns fails 3 <= 2.
+                                                                        if (field.IsFilledFrom(columnCount))
+                                                                            newrow[i] = row[field.Start - 1]; //The index start at 0 not 1
 
                                                                         // Incremented for every field, copied or not, so
                                                                         // output column i always belongs to the i-th field.
@@ -96,6 +119,13 @@
 
                                                                     result.Rows.Add(newrow);
                                                                 }
+
+                                                                // Without this a wrong mapping would look just like
+                                                                // a source column full of nulls.
+                                                                if (unfilledFields.Count > 0)
+                                                                    BoardMessageBox.Show(
+                                                                        String.Format(BoardUtilities.Globalization.Localize.Me("Columns returned by the query: {0}. Fields mapped past the last one are shown empty: {1}"), columnCount, String.Join(", ", unfilledFields.ToArray())),
+                                                                        BoardUtilities.Globalization.Localize.Me("Connector Result"), MessageBoxButton.OK, MessageBoxImage.Warning);
                                                             }
                                                             else
                                                                 result = workEvents.Result;
@@ -129,5 +159,29 @@
                 BoardMessageBox.Show("You must first select a connection and configure a query.", "Server error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Name and 1-based source column of one selected field, as they were when the browse was
+        /// requested.
+        /// </summary>
+        private class SelectedField
+        {
+            public readonly String Name;
+            public readonly Int32 Start;
+
+            public SelectedField(String name, Int32 start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            /// <summary>
+            /// True when a result with columnCount columns includes the one this field reads.
+            /// </summary>
+            public Boolean IsFilledFrom(Int32 columnCount)
+            {
+                return Start <= columnCount;
+            }
+        }
     }
 }
